Every skinned character drawn through this drawer ends up on the same animation frame whenever drawers share a material. Draw writes the frame coordinate onto the shared material, while Graphics.DrawMesh only queues the mesh and renders it later, so the last value written wins. The animation textures set in the constructor overwrite each other in the same way. Draw also ignores the shadow casting mode, the receive-shadows flag and the sub-mesh index the drawer was built with.

Wanted: each draw renders with its own frame coordinate, textures, shadow settings and sub-mesh. The shared material itself should no longer be modified.

Today the constructor writes the three animation textures straight onto mMaterial, and Draw writes _TextureCoordinate onto the same material before calling Graphics.DrawMesh(mMesh, localToWorld, mMaterial, 0). DrawMesh does not render right away. It queues the mesh for the current frame, and the material is only read when the camera renders. Any later SetVector on that material, from another drawer or from a second Draw on this one, changes what every queued instance sees. The class keeps DrawCount, LastFrameCoordinate and LastMatrix per drawer, so per-instance state is clearly the intent. The renderer just never receives it per instance.

Take two drawers that share one material. One draws with frame coordinate (0, 1, 0.25) and the other with (3, 4, 0.5) in the same frame. Right now both meshes render with (3, 4, 0.5), because that is what the material holds at render time. The same applies to the constructor: if the second drawer was built with different AnimationTextures, the first one samples the second one's textures. The GPUAnimation side keeps a dictionary of drawers keyed by index, and several of them probably share a material, so this is a likely case, not an unusual one.

The narrower fix would be to clone the material per drawer. That costs a material per drawer and still does not help one drawer that is drawn twice in a frame. Unity's answer to this is MaterialPropertyBlock. The DrawMesh overload that takes a property block copies the block at call time. So one block per drawer can be updated before each call, and every queued draw keeps its own values. That overload also takes submeshIndex, castShadows and receiveShadows, which covers the other gap. Draw already receives castShadows and receiveShadows and drops them, and mSubMeshIndex is stored but the draw always uses sub-mesh 0. After the change, a drawer built with subMeshIndex 1 on a mesh with two sub-meshes draws sub-mesh 1, and ShadowCastingMode.Off stops the mesh from casting shadows. Camera stays null and layer stays 0, as before.

The textures move into the block in the constructor. MaterialPropertyBlock.SetTexture rejects a null texture, while Material.SetTexture accepted one, so each texture is set only when it is not null. The coordinate goes into the block on every Draw, even when mMaterial is null. That is harmless and keeps the block consistent. Property names are turned into ids once with Shader.PropertyToID, which avoids hashing strings on every draw. The names themselves stay exactly as they were, so the shader contract does not change. The class summary says the coordinate is handed to the material, which becomes false, so it needs rewording.

There is one edge case with the sub-mesh index. Asking DrawMesh for an index at or beyond subMeshCount logs an error and draws nothing, and up to now that index was never used, so a caller may be passing a value that does not fit. I clamp it to the range 0 to subMeshCount - 1, with the upper bound held at zero or more for an empty mesh. A drawer built with index 5 on a two-sub-mesh mesh therefore draws sub-mesh 1 and does not fail. matIndex and characterType stay unused, as they are today.

The visible differences for callers are these. The shared material no longer carries the animation textures or the coordinate after a drawer is built or drawn. The shadow arguments now take effect. The stored sub-mesh index is now honoured. DrawCount, LastFrameCoordinate, LastMatrix, GetCurIndex and the constructor and Draw signatures stay the same, so the existing construction and Draw call keep compiling.

A test should build two drawers on one material with different coordinates, draw both, and check that the material's _TextureCoordinate is untouched while each drawer's LastFrameCoordinate matches what it was given. It should also cover an out-of-range sub-mesh index and check that drawing does not throw.

@@ -4,13 +4,21 @@
 namespace Unity.GPUAnimation
 {
     /// <summary>
-    /// Draws one baked mesh with one material: each Draw hands the frame coordinate (v1, v2,
-    /// interpolation on the animation textures) and the rig's matrix to the material and draws the
-    /// mesh there. Every drawer gets its own index.
+    /// Draws one baked mesh with one material: each Draw puts the frame coordinate (v1, v2,
+    /// interpolation on the animation textures) into this drawer's own property block and draws the
+    /// mesh at the rig's matrix with it, so drawers sharing a material never overwrite each other.
+    /// The shared material itself is not modified. Every drawer gets its own index.
     /// </summary>
     public class InstancedSkinningDrawer
     {
         private static int sNextIndex;
+
+        private static readonly int sAnimationTexture0Id = Shader.PropertyToID("_AnimationTexture0");
+        private static readonly int sAnimationTexture1Id = Shader.PropertyToID("_AnimationTexture1");
+        private static readonly int sAnimationTexture2Id = Shader.PropertyToID("_AnimationTexture2");
+        private static readonly int sTextureCoordinateId = Shader.PropertyToID("_TextureCoordinate");
+
+        private readonly MaterialPropertyBlock mPropertyBlock;
 
         private readonly int mIndex;
         private readonly Material mMaterial;
@@ -33,11 +41,18 @@
             mMesh = mesh;
             mAnimationTextures = animationTextures;
             mSubMeshIndex = subMeshIndex;
-            if (mMaterial != null)
+            mPropertyBlock = new MaterialPropertyBlock();
+            if (animationTextures.Animation0 != null)
             {
-                mMaterial.SetTexture("_AnimationTexture0", animationTextures.Animation0);
-                mMaterial.SetTexture("_AnimationTexture1", animationTextures.Animation1);
-                mMaterial.SetTexture("_AnimationTexture2", animationTextures.Animation2);
+                mPropertyBlock.SetTexture(sAnimationTexture0Id, animationTextures.Animation0);
+            }
+            if (animationTextures.Animation1 != null)
+            {
+                mPropertyBlock.SetTexture(sAnimationTexture1Id, animationTextures.Animation1);
+            }
+            if (animationTextures.Animation2 != null)
+            {
+                mPropertyBlock.SetTexture(sAnimationTexture2Id, animationTextures.Animation2);
             }
         }
 
@@ -52,13 +67,12 @@
             DrawCount++;
             LastFrameCoordinate = frameCoordinate;
             LastMatrix = localToWorld;
-            if (mMaterial != null)
-            {
-                mMaterial.SetVector("_TextureCoordinate", new Vector4(frameCoordinate.x, frameCoordinate.y, frameCoordinate.z, 0));
-            }
+            mPropertyBlock.SetVector(sTextureCoordinateId, new Vector4(frameCoordinate.x, frameCoordinate.y, frameCoordinate.z, 0));
             if (mMesh != null && mMaterial != null)
             {
-                Graphics.DrawMesh(mMesh, localToWorld, mMaterial, 0);
+                int subMesh = Mathf.Clamp(mSubMeshIndex, 0, Mathf.Max(0, mMesh.subMeshCount - 1));
+                Graphics.DrawMesh(mMesh, localToWorld, mMaterial, 0, null, subMesh, mPropertyBlock,
+                    castShadows, receiveShadows);
             }
         }
     }
